The event manager outlives every scene, but the rider drops and missile volleys it schedules with a delay do not stop when the level changes. A drop still waiting when another scene loads fires there: it looks up the GameManager and the Cart by name, finds neither, and throws. A volley in progress keeps spawning missiles and playing the missile sound over the next scene. Pending drops and volleys should end with the scene that scheduled them. A scene that has no Cart or GameManager should simply get no riders instead of an exception.

This class sits on a GameObject kept alive with DontDestroyOnLoad in Awake, so one instance serves every scene. Its timed behaviour runs through Invoke by method name. DropMen(float delay) checks the rider cap and then schedules the parameterless DropMen. LaunchMissiles schedules seven shotMissile_ variants at 0.2, 0.7, 1.1, 1.4, 1.7, 2.5 and 4.0 seconds. Invoke calls belong to the MonoBehaviour that made them, and this one is never destroyed. Nothing ever cancels them, so a level load leaves every pending call in place.

Take a drop. A floor button calls DropMen(0.8f). The cap check passes in the current scene and the parameterless DropMen is queued. If the player leaves the level 0.3 seconds later, the queued call still fires in the new scene 0.5 seconds after that. DropMen() runs checkRiderFull(), which does GameObject.Find("GameManager").GetComponent<GameManager>(). When the new scene has no object of that name, Find returns null and the GetComponent call throws a NullReferenceException inside the Invoke callback. If a GameManager does exist but no Cart does, the check passes, and GameObject.Find("Cart").transform throws the same way one line later.

Missiles go wrong more quietly. If LaunchMissiles runs and a level load follows 1.2 seconds later, shotMissile_A, B and F have already fired. C, G, D and E are still pending at 1.4, 1.7, 2.5 and 4.0 seconds. Each of those instantiates missilePrefab at x 25 in whatever scene is now loaded and plays the slot missile sound through the SoundManager. That means four missiles and four sound effects in a scene that never asked for them.

The cause is the same in both cases: scheduled work is tied to the persistent object rather than to the scene that wanted it. The fix belongs where the scene changes, and Unity tells a surviving MonoBehaviour about that through OnLevelWasLoaded(int level). The file already targets the API generation that has the rigidbody2D shorthand, and that generation still delivers this message. I add OnLevelWasLoaded and have it call CancelInvoke() with no arguments. That drops every pending Invoke on this component: the queued DropMen and any remaining shotMissile_ calls alike.

I considered cancelling only named methods, for example CancelInvoke("DropMen") plus one call per missile variant. That would have to be kept in step with LaunchMissiles by hand whenever a variant is added, and it gains nothing. Every Invoke this class makes is scene-bound work, so cancelling all of them is both correct and shorter. I also considered recording the level that scheduled each drop and skipping stale ones when they fire. That would still leave a missile volley running in the wrong scene unless every shotMissile_ learned the same check. Cancelling at the source is simpler.

Cancellation alone does not cover a scene that never had a Cart or GameManager in the first place. DropMen can be reached in such a scene without any level change, so the lookups themselves must tolerate absence. In checkRiderFull I look up the GameManager object first and take the component only when the object exists. If there is no GameManager, the method logs "DropMen Avoided. GameManager not found." and returns true, so the drop is avoided. The caller's meaning of true, "do not drop", fits exactly, and both DropMen overloads already return early on it. I do not call ShowKinshiMark on that path, since there is no manager to show it. The existing "DropMen Avoided." log and the kinshi mark when the cap is reached stay exactly as they are.

In DropMen() I look up the Cart once into a local. If it is missing, I log "DropMen Avoided. Cart not found." and return before any rider is instantiated. Otherwise I take its position as before. The three spawn offsets, menOffsetY, the choiceMan calls and the shiftZ calls are untouched. With a Cart present, the riders land at the same places with the same z values as today.

Does the order of the checks matter? In DropMen() the cap check still comes first and the Cart lookup second. In a scene with a full cap and no Cart, the player still sees the kinshi mark, exactly as now. In a scene with neither object, checkRiderFull now returns true before the Cart is looked for, so only the GameManager message is logged.

Timing around the scene load needs a thought. Unity delivers OnLevelWasLoaded after the new scene's objects have run Awake and, probably, before their Start. Anything the new scene schedules from Start or later, such as button presses or slot results, survives the cancellation. Something a new-scene Awake scheduled on this manager would be cancelled. Drops come from FloorBtn and volleys from GameManager in response to play, so that ordering is probably harmless, but it is worth keeping in mind if a scene ever starts a volley from Awake.

There is also the duplicate component. A scene that contains its own GameEventManager destroys that copy in Awake, but Destroy is deferred to the end of the frame, so the copy may still receive OnLevelWasLoaded. Calling CancelInvoke there is harmless, because the duplicate never schedules anything; callers always go through Instance.

Pausing is unaffected. Invoke still runs on scaled time, so a drop or volley waiting while Time.timeScale is zero is still held back, and resuming in the same scene still lets it fire. The rider counter z is deliberately left alone. It keeps cycling 1 to 9 across scenes, each drop still takes three consecutive values, and nothing here depends on it restarting.

Several comments need updating so they stay true. The file header gains a sentence saying pending drops and volleys are cancelled on a level load and that a scene without a Cart or GameManager gets no riders. The DropMen(float) summary notes that a drop pending across a level load is cancelled rather than carried over. The comment above the Cart lookup now says nothing drops when the scene has no Cart. The LaunchMissiles summary says a volley cut short by a level load does not finish in the next scene. checkRiderFull also gets a short summary of its two reasons for returning true.

For callers, the visible differences are these. A DropMen(0.8f) followed by a scene change no longer throws and no longer drops riders into the next scene. A LaunchMissiles followed by a scene change no longer spawns the remaining missiles or plays their sounds. In a scene lacking the required objects, DropMen now logs and does nothing instead of throwing. Within one scene, everything FloorBtn and GameManager get today is unchanged.

A play-mode test should pin these down. Schedule DropMen(0.8f), load another level before the delay runs out, and assert that no rider appears and no exception is logged. Start LaunchMissiles, load a level after about one second, and assert that no missile instance exists in the new scene after four seconds. In a scene with a GameManager but no Cart, assert that DropMen() instantiates nothing and logs the Cart message. Finally, check the unchanged path: with the weights 50, 30 and 20 that the scenes assign, DropMen in a normal scene still spawns three riders at the cart offsets.

@@ -4,7 +4,9 @@
  * whether the rider cap is reached. Each rider's prefab is picked by weighted random choice from
  * menPercent, and each gets a z depth from a counter that cycles through 1 to 9. Missile volleys
  * are scheduled by method name through Invoke, and each shotMissile_ variant only supplies a start
- * height and a gravity scale.
+ * height and a gravity scale. Because the instance outlives the scene that scheduled them, every
+ * pending drop and volley is cancelled when a new level loads, and a scene without a Cart or a
+ * GameManager gets no riders.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
 		
 		DontDestroyOnLoad( this.gameObject );
 	}
+
+    /// <summary>
+    /// Drops and volleys still waiting on Invoke were scheduled for the scene that just unloaded;
+    /// firing them now would look up a Cart and GameManager that no longer exist, or send missiles
+    /// into whatever scene came next. Cancel them all so every scene starts with nothing pending.
+    /// </summary>
+    void OnLevelWasLoaded(int level)
+    {
+        CancelInvoke();
+    }
 	
 	void Start () {
         z = 0;
@@ -42,9 +54,15 @@
     public void DropMen()
     {
         // Each of the three spawns below uses fixed offsets from the object named "Cart", with
-        // menOffsetY added to every height.
+        // menOffsetY added to every height. Nothing is dropped when the scene has no Cart.
         if (checkRiderFull()) return;
-        Vector3 cartPos = GameObject.Find("Cart").transform.position;
+        GameObject cart = GameObject.Find("Cart");
+        if (cart == null)
+        {
+            Debug.Log("DropMen Avoided. Cart not found.");
+            return;
+        }
+        Vector3 cartPos = cart.transform.position;
         int managerId = 0;
         //1人目
         managerId = choiceMan();
@@ -63,7 +81,8 @@
     /// <summary>
     /// The cap is checked now and again when the parameterless overload runs after the delay, since
     /// riders may be added in between. Invoke runs on scaled time, so while Time.timeScale is zero
-    /// the drop is held back.
+    /// the drop is held back. A drop still pending when another level loads is cancelled rather
+    /// than carried over into the new scene.
     /// </summary>
     public void DropMen(float delay)
     {
@@ -71,9 +90,19 @@
         Invoke("DropMen", delay);
     }
 
+    /// <summary>
+    /// Returns true when no drop may happen: either the scene has no GameManager to ask, or the
+    /// GameManager reports the rider cap reached, in which case its kinshi mark is shown.
+    /// </summary>
     private bool checkRiderFull()
     {
-        GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        GameObject managerObject = GameObject.Find("GameManager");
+        GameManager gameManager = (managerObject != null) ? managerObject.GetComponent<GameManager>() : null;
+        if (gameManager == null)
+        {
+            Debug.Log("DropMen Avoided. GameManager not found.");
+            return true;
+        }
         if (gameManager.IsRiderFull())
         {
             Debug.Log("DropMen Avoided.");
@@ -128,7 +157,8 @@
 
     /// <summary>
     /// Seven missiles start between 0.2 and 4.0 seconds after the call, in a fixed order of heights
-    /// and gravity scales.
+    /// and gravity scales. A volley cut short by a level load is cancelled there and does not
+    /// finish in the next scene.
     /// </summary>
     public void LaunchMissiles()
     {
